In `showcandidateresume` the resume filter fragment is written out twice, once for `A.ApplyID` and once for `R.SkillSet`. The two copies differ only in the column name. Build the fragment once, so the quoting and the `and` prefix cannot drift apart between the two cases. The text passed to the stored procedure must stay exactly the same.

Today `showcandidateresume` declares `strcheck` at the top without a value. Further down, an if/else on `this.check == "app"` assigns it one of two nearly identical concatenations. One is `"and A.ApplyID='" + safeId + "'"` and the other is `"and R.SkillSet='" + safeId + "'"`. The `and` prefix, the quote handling around the already-escaped `safeId`, and the closing quote are all repeated. Only the column name actually depends on `check`. If someone later adjusts the wrapping in one branch and forgets the other, the two modes would quietly send differently shaped fragments to `sp_ShowCandidateResumeOther`.

I want to pick the column with a conditional expression and build the fragment in a single concatenation. I can then declare `strcheck` at the point where it gets its value and drop the early bare declaration. I considered keeping the if/else and only assigning the column name inside it. That still leaves two branches and a split declaration for what is really a one-token choice. A lookup table would be too heavy for two fixed values.

The condition stays an exact, case-sensitive comparison with `"app"`. So "APP", a null `Check` or any other value still selects `R.SkillSet`, as the existing comment above the branch describes. That comment stays accurate and needs no change. `safeId` is computed exactly as before, and the fragment is still passed as the `@Check` parameter value. Nothing around the command changes. The resulting strings must be byte-for-byte identical, because the stored procedure probably applies the fragment as text. A test should pin down both modes and the escaped-quote case.

Take check "app" with ID 12. The current branch yields `and A.ApplyID='12'`, and the new expression picks `A.ApplyID` and yields the same `and A.ApplyID='12'`. Take no check with ID a'b. `safeId` is a''b both now and afterwards, and both versions produce `and R.SkillSet='a''b'`. With ID missing, both give `and R.SkillSet=''`.

@@ -46,21 +46,13 @@
     // Show Candidate Resume
     private void showcandidateresume(string user)
     {
-        string strcheck;
         // Single quotes are doubled because the value is placed inside a quoted literal, e.g. ID
         // a'b becomes a''b; a missing ID gives an empty literal.
         string safeId = (this.id ?? string.Empty).Replace("'", "''");
         // Check "app" filters on A.ApplyID, e.g. ID 12 gives and A.ApplyID='12'; any other Check
         // value, or none, filters on R.SkillSet with the same ID.
-        if (this.check == "app")
-        {
-            strcheck = "and A.ApplyID='" + safeId + "'";
-        }
-
-        else
-        {
-            strcheck = "and R.SkillSet='" + safeId + "'";
-        }
+        string filterColumn = this.check == "app" ? "A.ApplyID" : "R.SkillSet";
+        string strcheck = "and " + filterColumn + "='" + safeId + "'";
 
 
         SqlConnection con = new SqlConnection(str);
